The device token for push notifications is saved across restarts, but after a restart the app never reads it back. The shared token value stays null unless the platform sets it again. A login after a restart can then hand a null token to the device registration and lose the saved one. At startup the app should restore the saved token, but only when no fresh token has been set.

Today `AddDeviceUser` writes the token to Preferences under the key "TokenFCM". Its own comment says this is so the token survives app restarts. The `TokenFCM` property is documented as null until something assigns it, and nothing in `OnInitialized` ever reads the key back. The login step calls `App.AddDeviceUser(App.TokenFCM)`. On any launch where the platform has not assigned a token before the user logs in, that call passes null. The stored token is then lost or replaced, depending on how Preferences treats a null value, which is probably a removal. The persistence half exists; the restore half is missing.

I want a small private step that fills `TokenFCM` from Preferences, and a call to it in `OnInitialized`. I place the call right after the theme is merged and before the barber id is read. That way it runs before either navigation, and the FirstPage login path sees the restored value as well as the MainPage path. I don't make `AddDeviceUser` also assign the property. Its documented behaviour is to leave the property alone, callers rely only on what it stores, and changing it would be a second, unrequested difference. The key string now appears in two places, so I move it into one private constant. Its value stays "TokenFCM" exactly, because tokens already saved on devices are stored under that key.

Edge cases matter mostly for precedence. If the platform has already assigned a token by the time `OnInitialized` runs, that token is the fresher one, so the restore does nothing when `TokenFCM` is not null. If nothing is stored, `Preferences.Get` returns the null default I pass. An empty stored string is treated the same way, so the property stays null rather than becoming "". `Preferences.Get` is synchronous, so the async flow of `OnInitialized` is unchanged. The doc comment on `TokenFCM` has to change, because "null until it is assigned" is no longer the whole story.

Take a previous run that stored "abc123", with the platform not yet having set a token at launch. Today `TokenFCM` is null when the user logs in, and `AddDeviceUser(null)` is called. With the restore in place, `TokenFCM` is "abc123" at that point, and `AddDeviceUser("abc123")` writes the same value back. If instead the platform set "xyz" before startup, both today and afterwards the login sends "xyz", and the stored "abc123" is not allowed to overwrite it.

A test should pin down the restore cases. A stored non-empty value fills a null property. A non-null property is never overwritten. A missing or empty stored value leaves the property null. The key used for reading and writing must remain "TokenFCM".

@@ -56,17 +56,38 @@
         public static string LinguaUtilizzata { get; set; } = "it";
         public static string UriImmagineDiBase { get; set; } = "resource://TeldeVex.Resources.";
         /// <summary>
-        /// Null until it is assigned; AddDeviceUser writes a token to Preferences and leaves this
-        /// property as it was.
+        /// Null until it is assigned or, at startup, filled from the token AddDeviceUser stored in
+        /// an earlier run; AddDeviceUser writes a token to Preferences and leaves this property as
+        /// it was.
         /// </summary>
         public static string TokenFCM { get; set; }
+
+        // The Preferences key the device token is kept under; tokens already saved rely on it.
+        private const string ChiaveTokenFCM = "TokenFCM";
 
         /// <summary>Push notifications belong to the phone (a stand-in here): the device token of the logged-in customer is kept.</summary>
         public static void AddDeviceUser(string token)
         {
             // Preferences keeps the token across app restarts, under a key with the same name as
             // the TokenFCM property.
-            Xamarin.Essentials.Preferences.Set("TokenFCM", token);
+            Xamarin.Essentials.Preferences.Set(ChiaveTokenFCM, token);
+        }
+
+        /// <summary>
+        /// Gives TokenFCM back the token a previous run stored, so a login after a restart does not
+        /// pass a null token on. A token already assigned is kept; nothing stored leaves it null.
+        /// </summary>
+        private static void RipristinaTokenFCM()
+        {
+            if (TokenFCM != null)
+            {
+                return;
+            }
+            string tokenSalvato = Xamarin.Essentials.Preferences.Get(ChiaveTokenFCM, (string)null);
+            if (!string.IsNullOrEmpty(tokenSalvato))
+            {
+                TokenFCM = tokenSalvato;
+            }
         }
 
         // Booking.
@@ -143,6 +164,8 @@
             // Merged before any navigation, so the first page's static resource lookups find the
             // theme's keys when that page is built.
             Resources.MergedDictionaries.Add(new ThemeResources.BarbiereTheme());
+            // Before either navigation, so the login on FirstPage finds the stored token as well.
+            RipristinaTokenFCM();
             // Logged in: the login stored the customer's barber (FirstPageViewModel.LoginCommandExe).
             int idBarbiere = await Helpers.ScriviLeggiDatiLocali.LeggiID_Barbiere();
             // A stored id of zero or below counts as no login and sends the user to FirstPage.
